The log panel presenter can narrow the event log only by severity, so finding the entries about one subject means reading every row. Give it a text filter, set through a `FilterText` property on the presenter. Every word must occur in an entry's message or source, ignoring case. Double quotes group a phrase and a leading minus excludes a term. Loaded and newly written entries must both obey it. Setting a different text reloads the list, and a text changed during a load must still take effect once that load ends. With no text, everything appears as today.

The load on the worker thread detaches the live handler, asks the view to prepare, and then hands every `EventLogEntry` from `eventLog.Entries` to `CollectInformation`. The live path is equally direct: `OnEntryWritten` checks that the view exists and inserts the entry. Neither path looks at what an entry says. The panel drives this class through three severity switches, and it also reads those switches back, so it probably does the severity test itself. Nothing in these paths helps someone who wants only the entries about one subject.

The presenter is the right home for a text filter, because both routes by which an entry reaches the view pass through it. Putting the test in the view would mean repeating it in its collecting method and its inserting method, and any other view would need it again. Here one predicate guards both calls, and the view interface does not have to grow.

I want a string property that behaves like its neighbours: store the value, then call `StartLoadOperation`. There is one deliberate difference, which is that assigning the same text again does nothing. A text box can easily assign an unchanged value, and rereading a whole event log for that is waste. Null counts as empty, so a caller can clear the filter either way.

Plain substring search over the whole text is the simplest rule, but it makes `disk full` fail on a message that says the disk is nearly full. Splitting into words that must all occur is more useful, and quotes bring the exact phrase back when it is wanted. Exclusion earns its place because a log is often dominated by one chatty source. Regular expressions would be stronger, but half-typed patterns are frequently invalid and would need error reporting of their own.

The parsed form belongs in a small immutable object that holds the text, the required terms and the excluded terms. The property is set by the caller, the load reads the filter on the worker thread, and live notifications may arrive on yet another thread. Replacing one volatile reference means that no reader can see the new required terms beside the old excluded ones. It also avoids parsing the text again for each entry.

Timing is the awkward part. `StartLoadOperation` drops a request made while a load is running. For a typed filter that is a real trap: the first letter starts a load, the following letters arrive while it runs, and the list would end up filtered by the first letter while the property reports the full word. I therefore have the load remember which filter object it used, and the completion handler compares that with the current one. If they differ, it starts one more load.

A general queue inside `StartLoadOperation` would also work, but it would change what happens for every other request made during a load, including plain reloads and the severity switches. I prefer to leave those alone and state in its comment how the text filter catches up. Comparing filters also merges any number of intermediate texts into a single further load, because only the latest object matters.

The place where the load records its filter matters. It has to be the first statement inside the `try`, ahead of `EventLoggerDetach`. If detaching threw before the filter was recorded, the completion handler would see a mismatch, load again, fail again, and show the error box without end. Recorded first, a failed load counts as having used the current filter, so a failure alone never triggers a repeat.

The follow-up load goes at the very end of the completion handler, after the attempt to reattach. The next load begins by detaching, so the attach and detach calls stay paired. When reattaching fails, the handler writes an error row through the string overload of `InsertEvent`. That row does not go through the filter, which is right: a message about the log being unreadable should not vanish because it lacks the searched word.

Closing needs a little care, since the completion handler can now start work by itself. If the presenter is disposed during a load and the text has changed meanwhile, the handler would begin another load for a panel that is going away. A flag set at the start of the disposing branch prevents that. What the handler already does after a late completion, such as applying the collected data and reattaching, I leave as it is.

Take the text `timeout -"disk full"` and an entry whose message is `Timeout while saving: disk full`. Under the present lines the load passes it to `CollectInformation` whatever the user is looking for. Under the new ones the required list holds `timeout` and the excluded list holds `disk full`; the second is found, so the entry is skipped. An entry reading `TIMEOUT in worker` is collected, because comparison is ordinal and ignores case. With empty text both lists are empty, and `Matches` returns true before it touches the entry's message, so an unfiltered load does no extra reading.

For the timing case, suppose a load starts with `d` and the text becomes `disk` before it ends. The completion handler applies the rows found for `d`, reattaches, sees that the recorded filter is not the current one and loads again with `disk`. The brief sight of the wider list is acceptable. If the text goes from `d` to `disk` and back to `d` during the load, the objects still differ and one redundant load runs, which is harmless.

Half-typed input should never fail. An opening quote without its partner takes the rest of the text as the phrase, and a lone minus or an empty pair of quotes adds no term. A minus inside a word such as `re-run` is ordinary text, because only the first character of a term is special. Someone who really wants to find `-1` can write it in quotes. If reading an entry's message throws, the existing handling applies: the load reports a failure through `e.Result`, and the live handler goes to its `catch`.

A test should pin down the matching rules first: two words found separately in source and message, a phrase, an exclusion, mixed case, an unclosed quote and empty text. With a fake view, it should then check that a non-matching live entry is not inserted, that an unchanged assignment starts no load, that a text changed during a load leads to exactly one more, and that none follows after disposal. The existing callers keep compiling, since the constructor and the public members they use keep their signatures. The panel still needs an input box that sets the property, and that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Keeps the log panel view filled from the application's EventLogger. A BackgroundWorker reloads
  * every entry, and between loads a live EntryWritten subscription inserts new entries one at a
- * time. A load detaches the live handler, has the view prepare, feeds it each entry, and on
- * completion applies the collected data and reattaches, so the subscription exists only between
- * loads. Changing any filter property or clearing the log starts such a load. Failures are
- * reported through localized message boxes or as an error row in the view.
+ * time. A load detaches the live handler, has the view prepare, feeds it each entry that passes
+ * the text filter, and on completion applies the collected data and reattaches, so the
+ * subscription exists only between loads. Live entries pass the same text filter. Changing any
+ * filter property or clearing the log starts such a load. Failures are reported through localized
+ * message boxes or as an error row in the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -58,7 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Limits the view to entries whose message or source contains every given word, ignoring
+        /// case. Double quotes group a phrase and a leading minus excludes a term. Null or empty
+        /// text lets every entry through. Assigning the current text again does not reload.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilter.Text; }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != mFilter.Text)
+                {
+                    mFilter = new EntryTextFilter(text);
+                    StartLoadOperation();
+                }
+            }
+        }
+
         private readonly object    classLock = typeof(LogPanelPresenter);
+
+        // The filter is immutable and replaced as a whole, because the worker thread and the live
+        // handler read it while the property may be changing.
+        private volatile EntryTextFilter mFilter = new EntryTextFilter(string.Empty);
+        private EntryTextFilter mLoadedFilter;
+        private bool mClosing;
+
         private readonly BackgroundWorker mBackWorker = new BackgroundWorker();
         
         private bool mShowInformation;
@@ -91,6 +120,11 @@
         {
             try
             {
+                // Recorded before anything can throw, so that a failed load is not mistaken for
+                // one that used an outdated filter and repeated forever.
+                EntryTextFilter filter = mFilter;
+                mLoadedFilter = filter;
+
                 EventLoggerDetach();
 
                 ViewInstance.PrepareToCollectInformation();
@@ -99,7 +133,10 @@
                 {
                     foreach (EventLogEntry entry in eventLog.Entries)
                     {
-                        ViewInstance.CollectInformation(entry);
+                        if (filter.Matches(entry))
+                        {
+                            ViewInstance.CollectInformation(entry);
+                        }
                     }
                 }
             }
@@ -138,6 +175,13 @@
                 ViewInstance.InsertEvent(LanguageResources.GetString("CannotLoadEventsFormStudioEventLogs"),
                                          EventLogEntryType.Error);
             }
+
+            // The filter text was changed while this load was running, so its own request was
+            // dropped; load once more with the latest text.
+            if (!mClosing && mLoadedFilter != mFilter)
+            {
+                StartLoadOperation();
+            }
         }
 
         /// <summary>
@@ -148,7 +192,7 @@
         {
             try
             {
-                if (ViewInstance != null)
+                if (ViewInstance != null && mFilter.Matches(e.Entry))
                 {
                     ViewInstance.InsertEvent(e.Entry);
                 }
@@ -160,7 +204,8 @@
         }
 
         /// <summary>
-        /// A request made while a load is running is dropped, not queued.
+        /// A request made while a load is running is dropped, not queued. A filter text changed in
+        /// the meantime is still applied, because LoadEventsComplete compares it and reloads.
         /// </summary>
         public void StartLoadOperation()
         {
@@ -201,6 +246,9 @@
             {
                 if (dispose)
                 {
+                    // A load that is still running must not start another one when it completes.
+                    mClosing = true;
+
                     EventLoggerDetach();
 
                     if (mBackWorker != null)
@@ -232,5 +280,105 @@
             EventLogger.Instance.EnableRaisingEvents = false;
             EventLogger.Instance.EntryWritten -= OnEntryWritten;
         }
+
+        /// <summary>
+        /// The parsed form of FilterText. Instances never change after construction.
+        /// </summary>
+        private sealed class EntryTextFilter
+        {
+            private readonly string mText;
+            private readonly List<string> mRequired = new List<string>();
+            private readonly List<string> mExcluded = new List<string>();
+
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            /// <summary>
+            /// Incomplete input is accepted: an unclosed quote runs to the end of the text, and a
+            /// minus or a pair of quotes without content adds no term.
+            /// </summary>
+            public EntryTextFilter(string text)
+            {
+                mText = text;
+
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool exclude = text[position] == '-';
+                    if (exclude)
+                    {
+                        position++;
+                    }
+
+                    bool quoted = position < text.Length && text[position] == '"';
+                    if (quoted)
+                    {
+                        position++;
+                    }
+
+                    int start = position;
+                    while (position < text.Length &&
+                           (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                    {
+                        position++;
+                    }
+
+                    string term = text.Substring(start, position - start);
+                    if (quoted)
+                    {
+                        // Step over the closing quote.
+                        position++;
+                    }
+
+                    if (term.Length > 0)
+                    {
+                        (exclude ? mExcluded : mRequired).Add(term);
+                    }
+                }
+            }
+
+            public bool Matches(EventLogEntry entry)
+            {
+                // Without terms the message is not read at all.
+                if (mRequired.Count == 0 && mExcluded.Count == 0)
+                {
+                    return true;
+                }
+
+                string message = entry.Message;
+                string source = entry.Source;
+
+                foreach (string term in mRequired)
+                {
+                    if (!Contains(message, term) && !Contains(source, term))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string term in mExcluded)
+                {
+                    if (Contains(message, term) || Contains(source, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool Contains(string value, string term)
+            {
+                return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
